On a machine where WPF is absent or cannot be loaded, the WPF interop helpers should say so instead of failing. Today `HasWpf` only copes with some load failures: a PresentationCore that exists but is unusable, for instance built for another processor architecture, breaks the whole class for the life of the process. `TryGetRelativeContentFilePath` and `TryGetPresentationCoreAssembly` also throw load exceptions when WPF is missing, although their shape promises a plain false. We want `HasWpf` to be false in all these cases, and both methods to return false with a null result. Where WPF loads normally, results must stay the same.

The job of this class is to let the rest of the library ask about WPF without depending on it being there. The static constructor does that by running `HasWpfCore` inside a try block and turning a load failure into `HasWpf = false`. The idea is sound, but the protection has gaps, and two public helpers sidestep it altogether.

The first gap is the set of exceptions. Only `FileNotFoundException` and `TypeInitializationException` are caught. The runtime has other ways to report that an assembly or type is unusable: `FileLoadException` when a file is found but refused, for example over a version mismatch, `BadImageFormatException` when the image does not suit the process, and `TypeLoadException` when the assembly loads but lacks the type. Any of these escapes the static constructor. The caller then gets a `TypeInitializationException` for `WpfInterop`, and because the CLR remembers a failed initializer, every later access to the class fails the same way.

The second gap is subtler. `HasWpfCore` is a tiny static method that does nothing but reference `System.Windows.Media.FontFamily`, which makes it an obvious candidate for inlining. The CLR usually resolves such a type reference while compiling the method that contains it. If the body were folded into the static constructor, the failure could come up while the constructor itself is being compiled, before its try block is active. I don't claim every JIT does this, but nothing in the code rules it out, and the check should not hang on that choice. `MethodImplOptions.NoInlining` settles it.

The third problem is in the two Try methods. `TryGetPresentationCoreAssembly` evaluates `typeof (System.Windows.Media.FontFamily).Assembly` directly, and `TryGetRelativeContentFilePath` casts directly to `AssemblyAssociatedContentFileAttribute`. Neither looks at `HasWpf`. Without WPF, the caller gets a load exception from a method whose signature promises a yes or no. The `return assembly != null` at the end can never give false for a missing assembly, because by then the exception has already been thrown.

A bare `if (!HasWpf) return false` at the top of each method is the tempting fix, but it is not dependable. The WPF type would still be mentioned in the same body, so compiling the method could fail before the check ever runs. I therefore keep the public method free of WPF types and move the reference into a small private method marked NoInlining, which is called only once `HasWpf` is known to be true. It is the same separation the static constructor already has with `HasWpfCore`, now made explicit.

I also considered wrapping each Try method in its own try and catch. That would repeat the exception list in three places, and the lists would drift apart. The class already computes the answer once, so the helpers should rely on it. Catching plain `Exception` in the static constructor would be shorter, but it would also disguise failures unrelated to loading as missing WPF. Listing the specific types follows the style already there and keeps the intent readable.

Take a machine with no PresentationCore. `HasWpf` ends up false through the `FileNotFoundException` handler, yet `TryGetPresentationCoreAssembly(out assembly)` then throws a `FileNotFoundException` of its own. With the new lines the conditional picks null, the method returns false and `assembly` is null. Now take a PresentationCore of the wrong architecture, which raises `BadImageFormatException`. At present that surfaces as a `TypeInitializationException` on the first use of the class; afterwards `HasWpf` is simply false.

For the attribute helper, consider an `AssemblyTitleAttribute`. With WPF present, the cast gives null and the method returns false, and that holds before and after. Without WPF, the same call fails today while resolving the attribute type; the new version returns false with a null path. That answer is also correct in substance, since no attribute can be an instance of a type that cannot be loaded. An `AssemblyAssociatedContentFileAttribute` carrying `fonts/a.ttf` still yields true and that path when WPF is available, and a null attribute still yields false.

The comment on the static constructor speaks only of WPF not being installed, so it has to cover assemblies the process cannot use as well. The two Try methods gain a returns note that states when false comes back. Signatures stay as they are, so callers compile unchanged. Any caller that wraps these helpers in its own load-exception handler keeps working, though that handler probably becomes redundant.

For tests, the ordinary case is easy to pin down: with WPF present, `TryGetPresentationCoreAssembly` returns true with the assembly of `FontFamily`, and the attribute helper returns the path for a matching attribute and false for any other. The absent case is harder, because `HasWpf` is a static readonly field fixed once per AppDomain. It needs a process or AppDomain in which PresentationCore fails to resolve, checking that `HasWpf` is false and that both helpers return false with null and do not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Resources;
 using Assembly = System.Reflection.Assembly;
@@ -18,8 +19,9 @@
         public static readonly bool HasWpf;
 
         /// <summary>
-        /// Loading the WPF assemblies can fail with these exceptions when WPF is not installed;
-        /// they are turned into a false flag instead of failing the type initializer.
+        /// Loading the WPF assemblies can fail with these exceptions when WPF is not installed or when
+        /// its assemblies cannot be used by the current process; they are turned into a false flag
+        /// instead of failing the type initializer.
         /// </summary>
         static WpfInterop()
         {
@@ -31,12 +33,29 @@
             {
                 HasWpf = false;
             }
+            catch (FileLoadException)
+            {
+                HasWpf = false;
+            }
+            catch (BadImageFormatException)
+            {
+                HasWpf = false;
+            }
+            catch (TypeLoadException)
+            {
+                HasWpf = false;
+            }
             catch (TypeInitializationException)
             {
                 HasWpf = false;
             }
         }
 
+        /// <summary>
+        /// References a WPF type. Must not be inlined, because the type could then be resolved while the
+        /// static constructor is compiled, which is before its try block is entered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         static bool HasWpfCore()
         {
             // Referencing the type forces PresentationCore to load. The comparison itself is
@@ -81,7 +100,24 @@
         /// <summary>
         /// Gets the <see cref="AssemblyAssociatedContentFileAttribute.RelativeContentFilePath" /> if tries to cast <see cref="Attribute" /> to <see cref="AssemblyAssociatedContentFileAttribute" /> and if the cast is successfully.
         /// </summary>
+        /// <returns><c>false</c> if the attribute is of another type or if <see cref="HasWpf" /> is <c>false</c>.</returns>
         public static bool TryGetRelativeContentFilePath(Attribute attribute, out string relativeContentFilePath)
+        {
+            if (!HasWpf)
+            {
+                // The attribute type cannot be loaded, so no attribute can be an instance of it.
+                relativeContentFilePath = null;
+                return false;
+            }
+
+            return TryGetRelativeContentFilePathCore(attribute, out relativeContentFilePath);
+        }
+
+        /// <summary>
+        /// References a WPF type, so it must be called only if <see cref="HasWpf" /> is <c>true</c> and must not be inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static bool TryGetRelativeContentFilePathCore(Attribute attribute, out string relativeContentFilePath)
         {
             var attributeTyped = attribute as AssemblyAssociatedContentFileAttribute;
             if (attributeTyped != null)
@@ -96,10 +132,20 @@
         /// <summary>
         /// Gets the assembly of <see cref="System.Windows.Media.FontFamily" />, which is a shortcut to getting the PresentationCore assembly.
         /// </summary>
+        /// <returns><c>false</c> if <see cref="HasWpf" /> is <c>false</c>.</returns>
         public static bool TryGetPresentationCoreAssembly(out Assembly assembly)
         {
-            assembly = typeof (System.Windows.Media.FontFamily).Assembly;
+            assembly = HasWpf ? GetPresentationCoreAssembly() : null;
             return assembly != null;
+        }
+
+        /// <summary>
+        /// References a WPF type, so it must be called only if <see cref="HasWpf" /> is <c>true</c> and must not be inlined.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Assembly GetPresentationCoreAssembly()
+        {
+            return typeof (System.Windows.Media.FontFamily).Assembly;
         }
     }
 }
